If the saved car selection holds an index the garage never writes, the car is drawn wrong. Such a value can come from an older build, from prefs edited by hand, or from a value set on the component from outside. A variant index other than 0 or 1 hides both bodies, so the car appears with no body at all. A color index outside 0 to 6 leaves the body with whatever texture it had before. Any such value should fall back to the first variant and the first color, so the car always appears complete.

Start copies two integers from PlayerPrefs, "ColorC7" and "KuzovC7", straight into the public fields without looking at them. Update then treats those fields as exact selectors. Kuzov1 is active only when KuzovC7 == 0, and Kuzov2 is active only when KuzovC7 == 1. Each of the seven color branches fires only when ColorC7 equals one of 0 through 6. The comments in Update already admit what happens to any other value: both variants are hidden, and the texture is left as it was.

The public methods never store such a value. KuzovB1 and KuzovB2 write 0 and 1, and Col0 through Col6 write 0 through 6. The weakness is on the reading side. PlayerPrefs.GetInt hands back whatever integer sits under the key, and the two fields are public, so an inspector setting or another script can put anything in them. The code trusts the value at both points where it enters. Nothing stops a bad number from reaching the rendering logic.

Take a saved KuzovC7 of 2 and ColorC7 of 7. Today Start loads both as they are. In every frame, the variant block sets Kuzov1 inactive because 2 is not 0, and sets Kuzov2 inactive because 2 is not 1. None of the seven color conditions matches 7, so Body and Kuzov1 keep their earlier material texture. The player sees a car with no body, and the garage buttons are the only way out. A stored -1 gives the same picture.

Under the new lines, both values pass through a small check before they are used. A variant other than 1 becomes 0, and a color below 0 or above 6 becomes 0. For the same stored 2 and 7, the fields read 0 and 0 once Start has run. In Update, Kuzov1 is then shown, Kuzov2 is hidden, and Body gets Tex1 while Kuzov1 gets Tex11. A stored 1 and 4 passes through untouched and gives Kuzov2 with Tex5 and Tex55, just as it does today.

I put the checks in two private helpers, one for each index. They are used in two places. Start applies them to the values from PlayerPrefs, so the fields are sane from the first frame. Update applies them at its very top and writes the result back into KuzovC7 and ColorC7, so a bad value set on the fields after Start is caught as well. With that single step in front of the existing conditions, the variant block and the seven color branches need no change. They now always meet a value they handle.

Another option is to leave the fields alone and give the existing if chains an extra fallback branch. For the variant that would mean showing Kuzov1 when neither condition holds. For the color it would mean an eighth branch that repeats the Tex1/Tex11 pair under a negated range test. That spreads the same rule over two separate tests and duplicates one texture pair. It also leaves the public fields holding a number that does not match what is on screen. Normalizing the value once keeps the rule in one place and keeps the fields honest.

Falling back to 0 rather than clamping is deliberate. Clamping a color of 9 down to 6 would pick a texture the player never chose, just as arbitrarily as 0 does. For the variant, clamping 2 to 1 and -1 to 0 would make the choice depend on the sign of the bad value. The first variant and the first color are also what a fresh install gets, because GetInt returns 0 for a missing key. Falling back to 0 makes a damaged save look the same as no save at all.

I leave PlayerPrefs alone. The corrected value is not written back in Start, so reading a bad save does not quietly overwrite what is stored. The stored format and the key names stay the same. The bad value is only ignored in memory, and it is replaced the next time the player presses one of the garage buttons. That path goes through KuzovB1, KuzovB2 and Col0 to Col6, and all of them stay as they are.

One behavior that a caller can observe does change. Setting KuzovC7 or ColorC7 to an out-of-range number no longer hides the car or freezes its texture. The field reads 0 after the next Update. Today, a test that assigns 1 and 3 directly, or calls the public methods, still gets exactly what it gets now, because valid values pass through the helpers untouched. The garage tests probably build the component with renderers attached and drive it through these fields and methods. Any case that relied on both bodies being hidden for a stray value still has to be checked.

The comments need updating so they stay true. The file header should say that an out-of-range index falls back to 0. The summary on KuzovB1 claims that 0 and 1 are the only values that show a variant, and it should instead say that any other value is shown as variant 0. The comment above the variant block no longer needs its clause about hiding both. The comment above the color chain should say that an out-of-range index has already been reset, instead of saying it changes nothing.

For edge cases, the variant helper turns every value other than 1 into 0, which includes negatives and large numbers. The color helper keeps 0 and 6 and resets -1 and 7, so the comparison must be strict at both ends. Int.MinValue and int.MaxValue fall into those same branches, and no arithmetic is involved that could overflow. Kuzov1 is still retextured while hidden, because that comment and its branches stay as they are.

A test should seed "KuzovC7" with 2 and "ColorC7" with 7, run Start and one Update, and then check several things. KuzovC7 and ColorC7 should both read 0. Kuzov1 should be active and Kuzov2 inactive. Body should carry Tex1 and Kuzov1 should carry Tex11. The stored prefs should still hold 2 and 7. A second case should assign ColorC7 = -3 after Start and expect 0 after Update. A third case should confirm that stored 1 and 6 pass through to Kuzov2, Tex7 and Tex77.

@@ -2,7 +2,8 @@
  * Switches a car model between two body variants and one of seven color schemes, both read from
  * and saved to PlayerPrefs keys ending in C7. Start restores the two indexes, and the public
  * methods each change one and save it. Update shows the chosen variant every frame and applies the
- * paired textures to Body and Kuzov1.
+ * paired textures to Body and Kuzov1. A saved or assigned index outside the known range falls back
+ * to 0, so the car always shows a body and a color.
  */
 using UnityEngine;
 
@@ -37,12 +38,36 @@
 
     void Start() 
     {
-        ColorC7 = PlayerPrefs.GetInt("ColorC7");
-		KuzovC7 = PlayerPrefs.GetInt("KuzovC7");
-    }
+        ColorC7 = ValidColor(PlayerPrefs.GetInt("ColorC7"));
+		KuzovC7 = ValidKuzov(PlayerPrefs.GetInt("KuzovC7"));
+    }
+
+	/// <summary>
+	/// Returns the color index if it is one of 0 to 6, and 0 otherwise.
+	/// </summary>
+	int ValidColor(int index)
+	{
+		if (index < 0 || index > 6)
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Returns 1 for the second variant and 0 for anything else.
+	/// </summary>
+	int ValidKuzov(int index)
+	{
+		if (index != 1)
+		{
+			return 0;
+		}
+		return index;
+	}
 	
 		/// <summary>
-		/// KuzovB1 stores 0 and KuzovB2 stores 1. These are the only values that show a variant.
+		/// KuzovB1 stores 0 and KuzovB2 stores 1. Any other value is shown as variant 0.
 		/// </summary>
 		public void KuzovB1()
 	{
@@ -103,8 +128,12 @@
 	void Update () 
 	{
 	
-	// Index 0 shows Kuzov1 and hides Kuzov2, and 1 does the reverse. Any other value, which no
-	// method here stores, hides both.
+	// A value that no method here stores, such as a bad saved one or one set from outside, is
+	// put back to 0 first, so the car always shows a body and a color.
+	KuzovC7 = ValidKuzov(KuzovC7);
+	ColorC7 = ValidColor(ColorC7);
+
+	// Index 0 shows Kuzov1 and hides Kuzov2, and 1 does the reverse.
 	if (KuzovC7 == 0)
 		{
 		     Kuzov1.gameObject.active = true;
@@ -126,8 +155,8 @@
 		
 		
 	    // Index n sets texture n+1 on Body and the matching double-digit texture on Kuzov1, so 2
-	    // sets Tex3 and Tex33. Kuzov1 is retextured even while it is hidden, and an index outside
-	    // 0 to 6 changes nothing.
+	    // sets Tex3 and Tex33. Kuzov1 is retextured even while it is hidden. An index outside 0
+	    // to 6 has already been put back to 0 above, so one of these always applies.
 	    if (ColorC7 == 0)
 		{
 		     Body.GetComponent<Renderer>().material.SetTexture("_MainTex",Tex1);
